The tray menu's first entry always reads "Abrir Melrotro" and can only bring the main window forward. There is no way to put the window away from the tray, and a minimized window is only shown and activated, not set back to its normal state, so it may stay minimized. The entry should follow the window. While the window is showing, it should read "Ocultar Melrotro" and hide it. Otherwise it should read "Abrir Melrotro" and open it. Opening from the menu or from an icon click should also un-minimize the window.

Today the menu is built once in the constructor, and its first entry is a fixed `Item("Abrir Melrotro", OpenNotch)`. `OpenNotch` is a static method. Under the classic desktop lifetime it calls `Show()` and then `Activate()` on `lifetime.MainWindow`, and under any other lifetime it does nothing. The icon's `Clicked` handler calls the same method. Nothing in the tray reflects the window's state, and nothing can hide the window. The only way to put the notch away is through the window itself. For an app that lives in the tray under the MenuBar policy, that is a real gap.

The minimized case is a second weakness. `Show()` brings back a hidden window, but `WindowState` is never read or written. If the window is minimized, the entry calls `Show()` and `Activate()` on a window that is already visible, and it probably stays minimized on at least some platforms. Restoring the state explicitly is cheap and makes "open" mean what a user expects.

I want one entry whose header and action both follow the window. The question is what counts as "showing". The window is showing when it `IsVisible` and its `WindowState` is not `Minimized`. A minimized window is visible in the framework's sense but not on screen for the user, so it should offer "Abrir Melrotro" and get restored. Putting this rule in a small `IsShowing(Window)` helper means the header and the toggle use the same decision. I also pull the lifetime lookup into a `MainWindow()` helper, so `OpenNotch`, the toggle and the header refresh share it instead of each repeating the pattern match.

The entry needs to be reachable after construction, so I keep it in a `toggleItem` field next to `icon`. The two header strings become constants, so the same text is not spread across methods. `OpenNotch` has to update the header after it runs, which means it reads that field. So it becomes an instance method. The `icon.Clicked += (_, _) => OpenNotch();` line still compiles unchanged, and the icon click keeps its meaning: it always opens, never toggles. I deliberately do not make the icon click a toggle. On Windows, clicking the tray icon hands focus to the taskbar first, so any "is it active" test would almost always be false. A plain show-and-restore is the predictable behaviour there.

When does the header get refreshed? The window can be hidden, closed or minimized by paths outside this class. So refreshing only after our own actions is not enough. I hook `NativeMenu.Opening`, so the header is recomputed just before the menu appears. I also refresh right after `OpenNotch` and after hiding, so the header is correct even if a platform raises `Opening` late or not at all. The constructor sets the initial header once, so the first paint is right if the main window already exists. Whether every tray backend raises `Opening` still has to be checked, which is why the explicit refreshes stay.

Here are two examples. With the main window visible and in `WindowState.Normal`, the entry today reads "Abrir Melrotro", and clicking it only re-activates the window. With the new code the menu shows "Ocultar Melrotro", clicking it calls `Hide()`, and the next time the menu opens it reads "Abrir Melrotro". With the window visible but `Minimized`, the entry today calls `Show()` and `Activate()` and leaves the state untouched. With the new code `IsShowing` is false, so the header is "Abrir Melrotro". Clicking it sets `WindowState` to `Normal` before `Show()` and `Activate()`, and the header then flips to "Ocultar Melrotro".

There are a few edge cases. Under a non-desktop lifetime, `MainWindow()` returns null. `IsShowing` is then never true, so the header stays "Abrir Melrotro" and both actions do nothing beyond setting the header, as today. If `MainWindow` is null during startup, the result is the same. Hiding the main window does not close it, so it should not trigger a shutdown tied to the main window closing. "Encerrar" remains the only way to quit from the tray. The other menu entries, the tooltip, the icon-policy visibility handling and `Dispose` are left as they are.

A test should pin down several things. The header reads "Ocultar Melrotro" for a visible, normal window and "Abrir Melrotro" for a hidden or minimized one. Choosing the entry while the window is showing hides it. Choosing it while the window is minimized leaves it visible in `Normal` state. An icon click never hides the window. Under a lifetime without a main window, nothing throws.

The file's header comment says the menu "opens the main window" and that clicking the icon "also opens the main window". After the change, the first sentence would be wrong and the second incomplete. So I reword it to say that the menu opens or hides the main window, and that a click always opens it and restores it from minimized. The doc comment on `OpenNotch` gets the same correction about restoring a minimized window.

@@ -1,6 +1,7 @@
 /*
- * Places an icon in the system tray with a menu that opens the main window or settings, shows
- * setup, refreshes usage, or quits. Clicking the icon also opens the main window. Its visibility
+ * Places an icon in the system tray with a menu that opens the main window, or hides it while it
+ * is showing, opens settings, shows setup, refreshes usage, or quits. Clicking the icon always
+ * opens the main window, restoring it if minimized. Its visibility
  * follows the appearance icon policy: the icon is shown only when the policy is MenuBar. A
  * settings-change handler recomputes this on the UI thread, so the change applies without a
  * restart. Dispose hides the icon before releasing it.
@@ -21,7 +22,11 @@
 {
     private readonly WindowRegistry registry;
     private readonly NotchServices services;
+    private const string OpenHeader = "Abrir Melrotro";
+    private const string HideHeader = "Ocultar Melrotro";
+
     private readonly TrayIcon icon;
+    private readonly NativeMenuItem toggleItem;
 
     public TrayIconHost(WindowRegistry registry, NotchServices services)
     {
@@ -29,7 +34,12 @@
         this.services = services;
 
         var menu = new NativeMenu();
-        menu.Add(Item("Abrir Melrotro", OpenNotch));
+        // The first item follows the main window: it opens a hidden or minimized window and hides a
+        // showing one. Its header is recomputed whenever the menu is about to open.
+        toggleItem = Item(OpenHeader, ToggleNotch);
+        menu.Add(toggleItem);
+        menu.Opening += (_, _) => RefreshToggleHeader();
+        RefreshToggleHeader();
         menu.Add(new NativeMenuItemSeparator());
         menu.Add(Item("Configurações", () => registry.ShowSettings()));
         menu.Add(Item("Atualizar", () => services.Usage.RefreshNow()));
@@ -62,17 +72,53 @@
     private bool InTray() => services.Settings.Snapshot.Appearance.IconPolicy == AppIconPolicy.MenuBar;
 
     /// <summary>
-    /// Works only under the classic desktop lifetime and does nothing otherwise. Show brings back a
-    /// hidden main window, and Activate then gives it focus.
+    /// Works only under the classic desktop lifetime and does nothing otherwise. A minimized main
+    /// window is restored to its normal state, Show brings back a hidden one, and Activate then
+    /// gives it focus.
     /// </summary>
-    private static void OpenNotch()
+    private void OpenNotch()
     {
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
+        if (MainWindow() is { } window)
         {
-            lifetime.MainWindow?.Show();
-            lifetime.MainWindow?.Activate();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Show();
+            window.Activate();
+        }
+        RefreshToggleHeader();
+    }
+
+    /// <summary>Hides a showing main window and opens it otherwise.</summary>
+    private void ToggleNotch()
+    {
+        var window = MainWindow();
+        if (window is not null && IsShowing(window))
+        {
+            window.Hide();
+            RefreshToggleHeader();
+        }
+        else
+        {
+            OpenNotch();
         }
     }
+
+    private void RefreshToggleHeader()
+    {
+        var window = MainWindow();
+        toggleItem.Header = window is not null && IsShowing(window) ? HideHeader : OpenHeader;
+    }
+
+    /// <summary>A window counts as showing when it is visible and not minimized.</summary>
+    private static bool IsShowing(Window window) =>
+        window.IsVisible && window.WindowState != WindowState.Minimized;
+
+    private static Window? MainWindow() =>
+        Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime
+            ? lifetime.MainWindow
+            : null;
 
     /// <summary>
     /// Wraps a plain action as a menu item, ignoring the click event's arguments.
